When the health check against a platform's backend fails, the log never says which platform was affected. A backend that reports a bad version status, or a different version, leaves no log entry at all. Operators need to trace these failures from the log; the returned statuses should stay the same.

Both backend checks take a platformId, yet the entries in their catch blocks are fixed texts, "Error retrieving backend version" and "Error connecting backend". With several platforms, two such entries can only be told apart if the exception happens to mention a host. The compatibility check has a second gap: once the response is deserialized, a null or non-Ok status and a version mismatch both return an error status without logging anything. In the non-Ok case the returned text is the bare "Error retrieving backend version", so whatever the backend put in its own Error is lost.

I add the platform id to the two existing entries as a structured argument, which keeps the exception attached and makes the id searchable. The two silent branches get entries of their own. Putting the extra detail into the returned Error texts would also expose it, but callers receive those texts today, so I leave them as they are. An unusable status is logged as an error, like the exceptions around it. A mismatch is logged as a warning, because the backend did answer properly and the versions probably differ for a while during a rollout.

Take platform "p1" with frontend 2.1.0 and a backend answering Ok with 2.0.0. At present the caller gets the "are not the same" error and the log stays empty; afterwards the caller gets the same error and a warning carries p1, both versions and the type System.String. The type matters because the comparison uses "as string": a numeric Value can print just like the frontend version and still fail. If the body deserializes to null, the entry has to be written without dereferencing it, so I read status and error with the null-conditional operator.

A test with a capturing logger should pin down one entry per failing branch, each containing the platform id, with unchanged statuses. A backend that stays mismatched logs a warning on every evaluation, which I accept since each one is a failed check.

@@ -228,19 +228,29 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Error retrieving backend version");
+                logger.LogError(e, "Error retrieving backend version for platform {PlatformId}", platformId);
                 return CreateErrorMonitoringStatus(PosBackendCompatibilityMetric, "Error retrieving backend version : " + e.Message, requestUri);
             }
 
             // The backend's own version metric must also be Ok.
             if (remoteBackendVersion == null || remoteBackendVersion.MetricStatus != MetricStatus.Ok)
             {
+                // The returned status does not carry the backend's own error, so it is kept in
+                // the log. Status and error are both null when the backend sent no status.
+                logger.LogError(
+                    "Backend of platform {PlatformId} returned no usable version: status {BackendMetricStatus}, error {BackendError}",
+                    platformId, remoteBackendVersion?.MetricStatus, remoteBackendVersion?.Error);
                 return CreateErrorMonitoringStatus(PosBackendCompatibilityMetric, "Error retrieving backend version", requestUri);
             }
 
             // Are versions identical ?
             if (!frontendVersion.Equals(remoteBackendVersion.Value as string))
             {
+                // The type tells a real version difference from a Value that is not a string but
+                // prints the same.
+                logger.LogWarning(
+                    "Frontend version {FrontendVersion} differs from backend version {BackendVersion} (type {BackendVersionType}) of platform {PlatformId}",
+                    frontendVersion, remoteBackendVersion.Value, remoteBackendVersion.Value?.GetType(), platformId);
                 // Reached on any mismatch, including a backend Value that Newtonsoft did not
                 // deserialize as a string, since "as string" then gives null.
                 return CreateErrorMonitoringStatus(PosBackendCompatibilityMetric,
@@ -267,7 +277,7 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Error connecting backend");
+                logger.LogError(e, "Error connecting backend for platform {PlatformId}", platformId);
                 return CreateErrorMonitoringStatus(PosBackendAvailableMetric, "Error connecting to backend : " + e.Message, requestUri);
             }
 
